`.fields` can leave out relation fields, but it has no way to tell optional fields from required ones. Anyone who wants only the names a record must carry has to list them by hand and keep that list in step with the type.

Let `.fields` accept `optional:` with the same values as `relations:`: true keeps everything, false drops optional fields, only keeps just those. It should combine with the other arguments, and the unknown-argument message should mention it. The word given to `relations:` or `optional:` should also never be marked as a field name.

The arguments of a `.fields` are narrowed in `FieldNames`. It starts from every field of the type, rejects any key other than only, except and relations, and then filters the list. Of those three, only relations selects fields by what they are, while the other two go by name. Optionality is the other property of a field that an author naturally wants to select on, and at present the key check refuses it outright.

Take a type Post with id declared as `string`, subtitle as `string?` and author as a relation without an optional mark. Today `Post.fields(optional: false)` stops in the key loop with a message that ends ".fields takes only:, except: or relations:, not optional:." The author then has to write `only: [id, author]`. That is correct until somebody adds another required field, at which point the list is silently out of date. With the new option the same spelling answers id and author, and `Post.fields(optional: only)` answers just subtitle.

I give the option the three values relations already has instead of a plain flag. The only value has an obvious use here, since a form may want to show the optional names separately, and a second vocabulary for a neighbouring argument would be needless to learn. It also means the mode handling can be one local function taking the key and a test on a field. Copying the relations block would work, but then the list of accepted spellings, including True and False, would exist twice and could drift apart.

For relations the shared function has to behave exactly as the present block does. An absent key returns the names untouched, true or True keeps them all, false or False drops what the test picks out, and only keeps those. Any other value throws with the display text followed by the key and "is true, false or only, not" and the value given. Because the key is concatenated into that text, the relations message comes out character for character as it does now, and a bad optional value gets the matching one.

Deciding whether a field is optional needs a test. A field carries its declared type as text, and `TypeText.WithoutOptional` strips the mark from such text, so a field is optional when stripping changes the text. I would rather ask that helper than look for a question mark here, because the spelling of the mark is its business. Both sides are trimmed before comparing, so stray whitespace around a declared type cannot make a required field look optional. For id both sides are `string`, so it is required; for subtitle `string` differs from `string?`, so it is optional.

A field with no declared type has no mark to find, so it counts as not optional: `optional: false` keeps it and `optional: only` leaves it out. That seems the safer reading, since nothing in the declaration says the field may be missing. A field with a default value but no mark is treated the same way. The option is about the mark in the declaration, not about whether a value happens to be supplied some other way.

The filters run in sequence: only, except, relations, then optional. Each one removes names without reordering, so the fields' own order survives. Since every step is a plain filter, the arguments combine as an intersection. With the Post above, `relations: false, optional: false` leaves just id. A combination that matches nothing gives an empty list, as `relations: only` already does on a type without relations, and I see no reason for optional to be stricter.

The highlighting in `Parts` needs attention too. It walks the words inside the argument text and yields any that match a field name unless the word is a key. In `Post.fields(relations: only)`, if Post happens to have a field called only, the value is yielded as that field, because no colon follows it. A second option with the same values would repeat the mistake, so I skip the word that directly follows `relations:` or `optional:`. A single name after `except:` or `only:` is still yielded, since that really is a field.

Looking backwards from the word is enough for this. The text before it, with trailing space removed, must end in a colon, and what stands before the colon must end in one of the two names. A word in a list such as `except: [optional]` follows a bracket and is unaffected. An invalid value that happens to be a field name, such as `relations: author`, also stops being yielded, which is right, because that argument is an error and not a reference to the field.

Tests should pin all three modes on a type with marked, unmarked and undeclared fields, the combination with relations, the rejection of a value such as maybe, and the unknown-argument text with the new name in it. One more should check that a field named only is yielded after `except:` but not after `optional:`. It also still has to be checked that nothing outside this class keeps its own list of `.fields` arguments, for instance where a program runs; if something does, it probably needs the same option.

@@ -4,6 +4,7 @@
 //     Post.fields(except: [id, author])   all but a few
 //     Post.fields(only: [id, content])    only a few
 //     Post.fields(relations: false)       without the relation fields
+//     Post.fields(optional: false)        without the fields marked optional
 //     Post.author                         the type of one field
 //     Post.tags.item                      the type of a list field's items
 //     Self.fields                         the enclosing type's fields
@@ -213,7 +214,7 @@
     }
 
     // The field names a .fields answers with, narrowed by its own arguments:
-    // only:, except: and relations:.
+    // only:, except:, relations: and optional:.
     private List<string> FieldNames(string path, int offset, MarkupElement self, IReadOnlyDictionary<string, object> options, string display)
     {
         var parts = path.Split('.');
@@ -224,8 +225,8 @@
         // Without arguments every field is kept, in the fields' own order.
         if (options == null) return names.Select(f => f.Name).ToList();
         foreach (var k in options.Keys)
-            if (k is not ("only" or "except" or "relations"))
-                throw new DerivedTypeException(display + ": .fields takes only:, except: or relations:, not " + k + ":.");
+            if (k is not ("only" or "except" or "relations" or "optional"))
+                throw new DerivedTypeException(display + ": .fields takes only:, except:, relations: or optional:, not " + k + ":.");
 
         // Each takes a list of names or a single name, and every name must be
         // a field of the type.
@@ -243,18 +244,31 @@
         if (only != null) names = names.Where(f => only.Contains(f.Name)).ToList();
         var except = Names("except");
         if (except != null) names = names.Where(f => !except.Contains(f.Name)).ToList();
-        if (options.TryGetValue("relations", out var relations))
-        {
-            var mode = Values.ToStr(relations);
-            // relations: true keeps every field, false drops relation fields, and only keeps just
-            // those.
+
+        // relations: and optional: each pick out a kind of field: true keeps every field, false
+        // drops the picked ones, and only keeps just those.
+        List<FieldInfo> Narrowed(string key, Func<FieldInfo, bool> picks)
+        {
+            if (!options.TryGetValue(key, out var v)) return names;
+            var mode = Values.ToStr(v);
             if (mode is not ("true" or "True" or "false" or "False" or "only"))
-                throw new DerivedTypeException(display + ": relations: is true, false or only, not " + mode + ".");
-            if (mode is "false" or "False") names = names.Where(f => !DataColumns.IsRelation(f)).ToList();
-            else if (mode == "only") names = names.Where(DataColumns.IsRelation).ToList();
-        }
+                throw new DerivedTypeException(display + ": " + key + ": is true, false or only, not " + mode + ".");
+            return mode switch
+            {
+                "false" or "False" => names.Where(f => !picks(f)).ToList(),
+                "only" => names.Where(picks).ToList(),
+                _ => names
+            };
+        }
+        names = Narrowed("relations", DataColumns.IsRelation);
+        names = Narrowed("optional", IsOptional);
         return names.Select(f => f.Name).ToList();
     }
+
+    // Whether a field's declared type carries the optional mark. A field without a declared type
+    // has no mark, so it isn't optional.
+    private static bool IsOptional(FieldInfo field) =>
+        field.DeclaredType is { } declared && TypeText.WithoutOptional(declared).Trim() != declared.Trim();
 
     private Symbol FieldType(string path, int offset, MarkupElement self, string display)
     {
@@ -361,12 +375,22 @@
             {
                 var args = m.Groups[3].Value;
                 // Word positions are relative to the argument text, hence the group offset below.
-                // A field name written as a key is skipped.
+                // A field name written as a key is skipped, and so is the word given to
+                // relations: or optional:.
                 foreach (Match w in Word.Matches(args))
-                    if (namesOf.TryGetValue(w.Value, out var f) && !IsKey(args, w))
+                    if (namesOf.TryGetValue(w.Value, out var f) && !IsKey(args, w) && !IsMode(args, w))
                         yield return new Part(m.Groups[3].Index + w.Index, w.Length, null, f, namesOwner);
             }
         }
+    }
+
+    // Whether a word is the value of relations: or optional:, which is never a field name.
+    private static bool IsMode(string args, Match word)
+    {
+        var before = args[..word.Index].TrimEnd();
+        if (!before.EndsWith(':')) return false;
+        var key = before[..^1].TrimEnd();
+        return key.EndsWith("relations", StringComparison.Ordinal) || key.EndsWith("optional", StringComparison.Ordinal);
     }
 
     // Whether a word is a key: followed, past any spaces, by a colon.
